Reordering policies in the policies list only works one step at a time. To move a low-priority policy to the top, or a top policy to the bottom, the user has to run the "higher priority" or "lower priority" command again and again. Each click rebuilds the list and saves the scope. With many filter sets this is slow and tedious. I want a way to send the selected policy straight to the highest or lowest priority in a single action, with one save. In the studio host, these actions should be published alongside the existing priority commands, including the per-phase entries.

Today the view model has two reordering commands, MovePolicyPriorityUpCommand and MovePolicyPriorityDownCommand. Each changes the selected policy's Priority by exactly one. Each then calls UpdatePolicies to rebuild the visible list from Scope.FilterSets and calls Save to persist the change at once. The up command is allowed while Priority is above 1. The down command is allowed while Priority is below Scope.FilterSets.Count. Those bounds cover the whole scope, not the filtered list.

That design is fine for nudging a policy. It is awkward for large moves. Take a scope with four filter sets where the selected policy sits at priority 4. Bringing it to the top takes three executions of the up command: 4→3, 3→2, 2→1. Each one resolves IScopeSave and saves, so the user pays for three list rebuilds and three saves to reach one end state. In a scope with dozens of filter sets the count grows with the distance.

What I want is two further commands: move to top and move to bottom. They should sit next to the existing pair. Their CanExecute guards should match the existing ones exactly. Top is allowed when a policy is selected and its Priority is above 1. Bottom is allowed when a policy is selected and its Priority is below Scope.FilterSets.Count. Reusing the same bounds means the toolbar behaves consistently: top and up are enabled or disabled together, and so are bottom and down.

The main design question is how to get the policy to its target priority. The tempting shortcut is to assign Priority = 1 or Priority = Scope.FilterSets.Count directly. But the only writes to Priority in this class are single steps of plus or minus one. The FilterSet setter probably shifts the neighbouring filter set each time to keep the priorities dense. Whether it handles a jump of several places correctly still has to be checked in the data model. I do not want to depend on that. Instead I step the policy one place at a time toward the target, using exactly the operation the existing commands already rely on. The list rebuild and the save happen once, after the loop.

Stepping in a loop brings a risk the single-step commands do not have. If the setter ever refuses or clamps a change, a loop of the form "while Priority differs from target" would never end. So the helper records the priority before each step. If a step leaves it unchanged, the helper stops. It then leaves the policy wherever it got to, rather than spinning. I keep the helper static and take the FilterSet as a parameter. It reads SelectedPolicy once through the command, so it does not go back to the property bag on every step. SelectedPolicy does not change during the loop anyway, because UpdatePolicies is not called until the end.

The direction is worked out from the current and target values, so one helper serves both commands. Top passes 1. Bottom passes Scope.FilterSets.Count, which is read once when the command runs. The CanExecute guards mean the target is always strictly beyond the current priority in the chosen direction, so the loop runs at least one step. It also never has to cross the target, because each step moves by exactly one.

With the example above, the present lines need three separate up commands: three rebuilds, three saves. Under the new lines a single top command steps 4→3→2→1 inside the helper, then calls UpdatePolicies once and Save once. The same scope with the policy at priority 1 and the bottom command steps 1→2→3→4, then rebuilds and saves once. Afterwards the bottom command's CanExecute turns false, since 4 is not below the count of 4. For a policy already at priority 1, the top command's CanExecute is false and nothing runs, exactly as with the up command.

After the rebuild, UpdatePolicies keeps the moved policy selected if it is still in the filtered list. That is the same object, so it will be, provided the search still matches it. It then signals PolicyDetailsRefresh. So the details pane and the selection flags behave just as they do after a single-step move. Enabled state and search text are untouched.

The studio host needs the new commands too. InitializeCommands publishes every command except SaveCommand and RefreshCommand into hostResources.CommandDictionary under a plain key and, for the Computer and User phases, under a phase-suffixed key. The existing priority entries are "HigherPriority" and "LowerPriority". I add "HighestPriority" and "LowestPriority" in the same three places, each with _Computer and _User suffixes. Existing keys stay as they are, so anything in the host that looks up the current entries keeps working. The new ones are purely additive. Outside the studio host the method still returns early, so only the ICommand properties are exposed there for the XAML to bind to.

The public surface grows by two ICommand properties with private setters, declared beside the existing priority commands. Nothing else in the class changes. The view resolves the view model from the container, and the tests do the same. Neither relies on the set of commands being fixed, so both continue to compile and behave as before.

A test should pin down several things. Moving a policy at priority 4 of four to the top leaves it at priority 1. Moving a policy at 1 to the bottom leaves it at the scope's count. Both commands report CanExecute false at the respective end and when nothing is selected. After the move the same policy is still SelectedPolicy. A test should also check that the bottom bound uses the whole scope, not the filtered list: with a search active that shows only some policies, bottom should still send the policy to Scope.FilterSets.Count. Finally, in the studio host configuration, the dictionary should contain the new plain and phase-suffixed keys pointing at the same command instances as the properties.

@@ -204,6 +204,28 @@
             _ => SelectedPolicy != null &&
                  SelectedPolicy.Priority < Scope.FilterSets.Count);
 
+            // Top and bottom use the same bounds as up and down, but walk the policy all the way to
+            // priority 1 or to the scope's count before rebuilding the list and saving once.
+            MovePolicyPriorityToTopCommand = new RelayCommand(o =>
+            {
+                Log.Tracer.TraceInformation("PoliciesViewModel.cs-145");
+                MovePolicyPriorityTo(SelectedPolicy, 1);
+                UpdatePolicies();
+                Save();
+            },
+            _ => SelectedPolicy != null &&
+                 SelectedPolicy.Priority > 1);
+
+            MovePolicyPriorityToBottomCommand = new RelayCommand(o =>
+            {
+                Log.Tracer.TraceInformation("PoliciesViewModel.cs-154");
+                MovePolicyPriorityTo(SelectedPolicy, Scope.FilterSets.Count);
+                UpdatePolicies();
+                Save();
+            },
+            _ => SelectedPolicy != null &&
+                 SelectedPolicy.Priority < Scope.FilterSets.Count);
+
             // Enable and Disable save at once but do not rebuild the list; their CanExecute pair
             // lets only one of them run for a given state.
             EnablePolicyCommand = new RelayCommand(o =>
@@ -266,6 +288,8 @@
             hostResources.CommandDictionary["DeletePolicy"] = DeletePolicyCommand;
             hostResources.CommandDictionary["HigherPriority"] = MovePolicyPriorityUpCommand;
             hostResources.CommandDictionary["LowerPriority"] = MovePolicyPriorityDownCommand;
+            hostResources.CommandDictionary["HighestPriority"] = MovePolicyPriorityToTopCommand;
+            hostResources.CommandDictionary["LowestPriority"] = MovePolicyPriorityToBottomCommand;
             hostResources.CommandDictionary["SaveAsTemplate"] = SaveAsTemplateCommand;
 
             // A delegate rather than a value, so the host reads the name when it asks; with
@@ -288,6 +312,8 @@
                     hostResources.CommandDictionary["DeletePolicy_Computer"] = DeletePolicyCommand;
                     hostResources.CommandDictionary["HigherPriority_Computer"] = MovePolicyPriorityUpCommand;
                     hostResources.CommandDictionary["LowerPriority_Computer"] = MovePolicyPriorityDownCommand;
+                    hostResources.CommandDictionary["HighestPriority_Computer"] = MovePolicyPriorityToTopCommand;
+                    hostResources.CommandDictionary["LowestPriority_Computer"] = MovePolicyPriorityToBottomCommand;
                     hostResources.CommandDictionary["SaveAsTemplate_Computer"] = SaveAsTemplateCommand;
                     hostResources.CommandDictionary["SelectedPolicyName_Computer"] = getSelectedPolicyName;
                     break;
@@ -299,6 +325,8 @@
                     hostResources.CommandDictionary["DeletePolicy_User"] = DeletePolicyCommand;
                     hostResources.CommandDictionary["HigherPriority_User"] = MovePolicyPriorityUpCommand;
                     hostResources.CommandDictionary["LowerPriority_User"] = MovePolicyPriorityDownCommand;
+                    hostResources.CommandDictionary["HighestPriority_User"] = MovePolicyPriorityToTopCommand;
+                    hostResources.CommandDictionary["LowestPriority_User"] = MovePolicyPriorityToBottomCommand;
                     hostResources.CommandDictionary["SaveAsTemplate_User"] = SaveAsTemplateCommand;
                     hostResources.CommandDictionary["SelectedPolicyName_User"] = getSelectedPolicyName;
                     break;
@@ -312,6 +340,24 @@
         {
             GC.Collect(50, GCCollectionMode.Forced);
             GC.Collect(50, GCCollectionMode.Forced);
+        }
+
+        /// <summary>
+        /// Steps the policy one priority at a time toward the target, using the same single-step
+        /// change as the up and down commands. Stops early if a step leaves the priority unchanged,
+        /// so a refused change cannot loop forever.
+        /// </summary>
+        private static void MovePolicyPriorityTo(FilterSet policy, int targetPriority)
+        {
+            while (policy.Priority != targetPriority)
+            {
+                var before = policy.Priority;
+                policy.Priority += policy.Priority > targetPriority ? -1 : 1;
+                if (policy.Priority == before)
+                {
+                    break;
+                }
+            }
         }
 
 
@@ -410,6 +456,10 @@
 
         public ICommand MovePolicyPriorityDownCommand { get; private set; }
 
+        public ICommand MovePolicyPriorityToTopCommand { get; private set; }
+
+        public ICommand MovePolicyPriorityToBottomCommand { get; private set; }
+
         public ICommand EnablePolicyCommand { get; private set; }
 
         public ICommand DisablePolicyCommand { get; private set; }
